The handshake send step always puts a ChangeCipherSpec record on the wire before the second real handshake message. The comment there says this belongs to middlebox compatibility mode, yet nothing lets a caller say whether that mode is wanted. In TLS 1.3 the record is a dummy that only helps the connection past old network equipment, so a connection that does not need it should be able to go without.

Please make the mode selectable when the send step is set up. It must stay on for existing callers, and switching it off must affect only that record.

The comment above ShouldSendChangeCipherSpec ties the ChangeCipherSpec record to middlebox compatibility mode and points at RFC 8446, but the condition under it knows nothing of a mode. It returns !CipherSpecAlreadySent && FirstFlightCompleted, which is purely about how far the connection has come. trySendChangeCipherStateAsync checks that one condition and then sends the record. So what the comment describes as conditional is in practice unconditional: every connection that gets as far as a second real message sends it.

That is a gap more than a fault. RFC 8446 treats the record as a compatibility measure: it carries no key change in TLS 1.3, and the peer drops it. On a network without awkward middleboxes it is just one more record, and someone who wants a plain TLS 1.3 exchange has no way to ask for it. The useful default is still to send it, because the connections that need it fail in ways that are hard to diagnose.

The question is where the choice should live. SendNodeState is tempting, since it already holds the two flags. However, the state is something that travels from call to call, and ProcessRecordState has a settable property for it, so a state could arrive that was built without anyone thinking about the mode. The mode is a decision made once for a connection, like the channel itself. SendMessagesFunc already takes the channel and captures it in the function it returns, so I take the mode in the same place. Whatever state is passed in later, the answer is then the same for the life of that function.

MinTlsDataFlowEntryNodesFactory calls SendMessagesFunc with only the connection, and that has to go on compiling and behaving as it does. I keep the one-argument form and let it call the two-argument form with true. An optional parameter would serve that call too, but a separate overload also leaves the signature intact for any place that uses the method as a delegate. The null check sits at the top of the two-argument form, so a null channel still raises ArgumentNullException for dataFlowChannel through either entry.

The gate itself belongs in trySendChangeCipherStateAsync, ahead of the state check. I leave the expression in ShouldSendChangeCipherSpec alone: it is public, and its answer about progress stays correct as such. Its comment does need work, because it promises that the record is sent before the next real message, and that now holds only with the mode on. The summary on the state class has the same trouble, as it says each flag triggers its action once per connection. "At most once" is the honest wording.

Take a state with FirstFlightCompleted true and CipherSpecAlreadySent false, which is where a connection stands before its second real message. ShouldSendChangeCipherSpec gives true, and today the record goes out. With the mode on, the new condition evaluates to false || false, so there is no early return and the record goes out just as before. With the mode off, the first operand is true, the method returns at once and the next thing sent is the handshake message. For the very first message FirstFlightCompleted is false, so the method returns early today and in both modes.

One edge deserves a written warning. Under appendix D.4 of the RFC, a server must send the record if the client offered a non-empty session ID. This step does not check for that, and teaching it to would mix negotiation into sending, so I put the obligation in the remarks for whoever turns the mode off. The keys and the handshake message are passed to SendAsync separately, after this helper returns, so skipping the record does not alter them.

A test should use a recording channel and push two real messages through the returned function. With the one-argument form and with true, it should see handshake, ChangeCipherSpec, handshake; with false, only the two handshake sends, with the same key schedule arguments as before. A third message should show that the record never comes twice with the mode on, and never comes late with it off.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// The flag for the first flight and the ChangeCipherSpec flag only ever go from false to
-		/// true, so each of them triggers its action once per connection.
+		/// true, so each of them triggers its action at most once per connection. When middlebox
+		/// compatibility mode is off, no ChangeCipherSpec is sent and its flag stays false.
 		/// </summary>
 		public class SendNodeState
 		{
@@ -44,15 +45,34 @@
 			// send VELRANEX in case of middlebox compatibility mode (see RFC:8446#section-5)
 			public bool ShouldSendChangeCipherSpec()
 			{
-				// For example, the first message goes out with FirstFlightCompleted still false,
-				// so no ChangeCipherSpec is sent; before the next real message it is sent once,
-				// and never again.
+				// Only the progress of the connection is checked here; whether the mode is on is
+				// chosen in SendMessagesFunc. For example, with the mode on, the first message goes
+				// out with FirstFlightCompleted still false, so no ChangeCipherSpec is sent; before
+				// the next real message it is sent once, and never again.
 				return !CipherSpecAlreadySent && FirstFlightCompleted;
 			}
 
 			public List<Task> LastSendTasks { get; set; }
 		}
+
+		/// <summary>
+		/// Sends the handshake messages with middlebox compatibility mode on.
+		/// </summary>
 		public static Func<HandshakeTransitionResult, SendNodeState, TransformFuncResultPair<SendNodeState, Tls13Result<HandshakeTransitionResult>>> SendMessagesFunc(ITlsDataFlowChannel dataFlowChannel)
+		{
+			return SendMessagesFunc(dataFlowChannel, true);
+		}
+
+		/// <summary>
+		/// In middlebox compatibility mode (see RFC:8446#appendix-D.4) one ChangeCipherSpec record
+		/// goes out before the second real message of the connection. With the mode off the record
+		/// is never sent; handshake messages and key changes are the same either way.
+		/// </summary>
+		/// <remarks>
+		/// A server has to keep the mode on for a client that offered a non-empty session ID. This
+		/// is not checked here.
+		/// </remarks>
+		public static Func<HandshakeTransitionResult, SendNodeState, TransformFuncResultPair<SendNodeState, Tls13Result<HandshakeTransitionResult>>> SendMessagesFunc(ITlsDataFlowChannel dataFlowChannel, bool middleboxCompatibilityMode)
 		{
 			if (dataFlowChannel == null)
 				throw new ArgumentNullException("dataFlowChannel");
@@ -80,7 +100,7 @@
 						// New secrets go only with the last output message, so every earlier
 						// message in the batch is sent under the old keys.
 						var messageKeyScheduleOpt = lastMessage && tlsSecretSecretsChanged ? htr.LastSeenTlsSecretsInState : Optional<KeyScheduleResultBase>.None;
-						trySendChangeCipherStateAsync(dataFlowChannel, stateNode);
+						trySendChangeCipherStateAsync(dataFlowChannel, stateNode, middleboxCompatibilityMode);
 						// The final flag is true only for messages sent before the first flight is
 						// complete.
 						var sendTask = dataFlowChannel.SendAsync(new SendDataInfo(hsMessage.RawData, ContentType.Handshake, item, !stateNode.FirstFlightCompleted), keySchedule, messageKeyScheduleOpt);
@@ -109,9 +129,14 @@
 				return TransformFuncResultPair.MakeResult(stateNode, htr.ToTls13Result());
 			};
 		}
-		private static void trySendChangeCipherStateAsync(ITlsDataFlowChannel dataFlowChannel, SendNodeState state)
+
+		/// <summary>
+		/// Sends the ChangeCipherSpec record if it is due. Does nothing when middlebox
+		/// compatibility mode is off.
+		/// </summary>
+		private static void trySendChangeCipherStateAsync(ITlsDataFlowChannel dataFlowChannel, SendNodeState state, bool middleboxCompatibilityMode)
 		{
-			if (!state.ShouldSendChangeCipherSpec())
+			if (!middleboxCompatibilityMode || !state.ShouldSendChangeCipherSpec())
 				return;
 
 			Task<int> velranexSendTask = dataFlowChannel.SendAsync(new SendDataInfo(ChangeCipherSpec.Instance.RawData, ContentType.ChangeCipherSpec), Optional<KeyScheduleResultBase>.None, Optional<KeyScheduleResultBase>.None);
